Apply and Revert for the ISDMFire exclusion reasons only work from one exact starting state. Apply fails if the reason table, the column on ISDMFire or the foreign key is already there. Revert tolerates a missing key but still fails if the column or the table is gone.

Both should be able to pick up from a partly prepared database: do the steps that are still needed, pass over the ones already done, and fill in any missing reason codes. Reason rows that already exist must keep their names. A clean database must end up exactly as it does today.

Apply is a straight sequence: it creates ISDMFireExclusionReason, inserts eight fixed reasons, adds ISDMFireExclusionReasonId to ISDMFire and then ties the two together with FK_ISDMFire_ISDMFireExclusionReason. None of these steps looks at what the database already holds. If the table was set up by hand, or an earlier attempt stopped halfway, the first call asks for a table that exists and the server refuses. Nothing after that point runs, even when the column and the key are the only things missing.

Revert shows that this situation was considered, but only for one object. It asks ConstraintExists before dropping the key, and its comment says the check lets Revert continue when the key is already gone. It then calls RemoveColumn and RemoveTable without asking anything. A database where the key and the column are both gone passes the first check and fails on the very next call, so the table stays behind. The tolerance should cover all three objects or it is of little use.

The approach that fits is the one already in Revert: ask about each object just before touching it. The provider that answers ConstraintExists also has TableExists and ColumnExists, as far as I know this migration library, taking the same kind of table name and, for the column, its name as a string. I want each check separate. One check on the table guarding the whole of Apply would be shorter, but it would treat a table without the column as finished work and leave ISDMFire unlinked.

The rows need more care than the table. If I put the inserts inside the same condition as AddTable, an existing table with only some of the reasons would stay incomplete, and the codes are fixed values that other data must use. If I leave the inserts unconditional, an existing code 1 collides with the primary key. So each reason gets its own question: a small private AddReason counts the rows with that Id and inserts only when the count is zero. The count goes through ExecuteScalar and Convert.ToInt32, so it does not matter which integer type the driver returns.

Take a database where the table exists and holds only codes 1 and 3. Under the present lines Apply fails at AddTable, and codes 4, 5, 6, 7, 10 and 11 never arrive. Under the new lines TableExists is true, so creation is passed over; AddReason finds a count of 1 for codes 1 and 3 and leaves them, finds 0 for the other six and inserts them; then the column and the key are added if they are absent. On an empty starting point every check reports absence, every count is 0, and the same calls run in the same order with the same values as now.

For Revert, take a database where the key and the column have been dropped but the table remains. Today ConstraintExists returns false, RemoveColumn is called for a column that is not there, and the table is never reached. With the checks in place, ColumnExists returns false, TableExists returns true and the table goes. The order of key, column, table stays, because the key still binds the other two whenever it is present.

An existing row whose name differs from the fixed text is left alone. Overwriting it would throw away a wording somebody chose, and the code is what the foreign key relies on. The checks also go by name only: a column called ISDMFireExclusionReasonId with some other type would be accepted, and AddForeignKey would then most likely be rejected by the server. I think that is the right outcome, since silently altering a column that may hold data would be worse than a clear error at the key.

The query text is built with string.Format from the Schema and Name of the table object and from the code passed in. All of these are constants of this migration, so no outside input reaches the statement, and the table name is not spelled out a second time. Whether the runner wraps a migration in a transaction still has to be checked. If it does, half-finished runs will be rare, but databases prepared by hand would still hit the same failure.

A test should run Apply on a clean schema and pin the eight codes with their names, then run Apply again and expect no error and still eight rows. It should also start from a table with codes 1 and 3 where code 1 has an altered name, and check that the name survives while the missing six appear. For Revert, it should remove the key and column first and expect the table to be dropped, and a second Revert should pass without doing anything.

@@ -3,6 +3,8 @@
  * to it through a new nullable column and foreign key. Apply creates the table before the column
  * and key that point at it. Revert undoes the steps in reverse order, so nothing it drops is still
  * referenced.
+ * Both directions check for each object first, so they can finish the work on a database where
+ * some of the steps are already done.
  */
 using System;
 using System.Data;
@@ -46,37 +48,55 @@
         public void Apply()
         {
             // Id is a one-byte primary key, so reason codes must fit in 0 to 255.
-            Database.AddTable(ISDMFireExclusionReason,
-                              new Column("Id", new ColumnType(DbType.Byte), ColumnProperty.PrimaryKey),
-                              new Column("Name", new ColumnType(DbType.String, 300), ColumnProperty.NotNull));
+            if (!Database.TableExists(ISDMFireExclusionReason))
+                Database.AddTable(ISDMFireExclusionReason,
+                                  new Column("Id", new ColumnType(DbType.Byte), ColumnProperty.PrimaryKey),
+                                  new Column("Name", new ColumnType(DbType.String, 300), ColumnProperty.NotNull));
             // The codes are fixed and not contiguous (2, 8 and 9 are absent), so other data must
             // use these exact values.
-            Database.Insert(ISDMFireExclusionReason, new[] { "id", "Name" }, new[] { "1", "Не обнаружен" });
-            Database.Insert(ISDMFireExclusionReason, new[] { "id", "Name" }, new[] { "3", "Проверяется" });
-            Database.Insert(ISDMFireExclusionReason, new[] { "id", "Name" }, new[] { "4", "Не осматривался" });
-            Database.Insert(ISDMFireExclusionReason, new[] { "id", "Name" }, new[] { "5", "Не лесфонд" });
-            Database.Insert(ISDMFireExclusionReason, new[] { "id", "Name" }, new[] { "6", "Сельхозвыжигания" });
-            Database.Insert(ISDMFireExclusionReason, new[] { "id", "Name" }, new[] { "7", "Профвыжигание" });
-            Database.Insert(ISDMFireExclusionReason, new[] { "id", "Name" }, new[] { "10", "Техногенный объект" });
-            Database.Insert(ISDMFireExclusionReason, new[] { "id", "Name" }, new[] { "11", "Сжигание поруб. остатков" });
+            AddReason("1", "Не обнаружен");
+            AddReason("3", "Проверяется");
+            AddReason("4", "Не осматривался");
+            AddReason("5", "Не лесфонд");
+            AddReason("6", "Сельхозвыжигания");
+            AddReason("7", "Профвыжигание");
+            AddReason("10", "Техногенный объект");
+            AddReason("11", "Сжигание поруб. остатков");
 
             // The column is nullable so existing ISDMFire rows stay valid without a reason, and
             // its byte type matches the referenced Id.
-            Database.AddColumn(ISDMFire, new Column("ISDMFireExclusionReasonId", new ColumnType(DbType.Byte), ColumnProperty.Null));
-            Database.AddForeignKey("FK_ISDMFire_ISDMFireExclusionReason", ISDMFire, "ISDMFireExclusionReasonId", ISDMFireExclusionReason, "id", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.NoAction);
+            if (!Database.ColumnExists(ISDMFire, "ISDMFireExclusionReasonId"))
+                Database.AddColumn(ISDMFire, new Column("ISDMFireExclusionReasonId", new ColumnType(DbType.Byte), ColumnProperty.Null));
+            if (!Database.ConstraintExists(ISDMFire, "FK_ISDMFire_ISDMFireExclusionReason"))
+                Database.AddForeignKey("FK_ISDMFire_ISDMFireExclusionReason", ISDMFire, "ISDMFireExclusionReasonId", ISDMFireExclusionReason, "id", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.NoAction);
         }
         public void Revert()
         {
             // The key goes before the column and the column before the table, because SQL Server
-            // will not drop objects that a constraint still binds. The existence check lets Revert
-            // continue when the key is already gone.
+            // will not drop objects that a constraint still binds. The existence checks let Revert
+            // continue when the key, the column or the table is already gone.
             if (Database.ConstraintExists(ISDMFire, "FK_ISDMFire_ISDMFireExclusionReason"))
                 Database.RemoveConstraint(ISDMFire, "FK_ISDMFire_ISDMFireExclusionReason");
 
-            Database.RemoveColumn(ISDMFire, "ISDMFireExclusionReasonId");
-            Database.RemoveTable(ISDMFireExclusionReason);
+            if (Database.ColumnExists(ISDMFire, "ISDMFireExclusionReasonId"))
+                Database.RemoveColumn(ISDMFire, "ISDMFireExclusionReasonId");
+            if (Database.TableExists(ISDMFireExclusionReason))
+                Database.RemoveTable(ISDMFireExclusionReason);
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts a reason only when its code is not in the table yet. A row that is already
+        /// there keeps its name.
+        /// </summary>
+        private void AddReason(string id, string name)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM {0}.{1} WHERE Id = {2}",
+                                       ISDMFireExclusionReason.Schema, ISDMFireExclusionReason.Name, id);
+
+            if (Convert.ToInt32(Database.ExecuteScalar(sql)) == 0)
+                Database.Insert(ISDMFireExclusionReason, new[] { "id", "Name" }, new[] { id, name });
+        }
     }
 }
